The battle HUD can end up dead for a whole stage. If any script asks for the HUD before the HUD object in the scene has woken up, for example during level setup, an empty stand-in HUD with no widgets is created. The real HUD never takes over after that. Every portrait, level and HP update then goes to the stand-in and shows nothing.

When the HUD in the scene wakes up, it should become the one that receives updates. It should also show the last player portrait, level and HP, and the party and enemy HP, that arrived before it was ready.

The `instance` getter creates a bare `HUDManager` on a new GameObject whenever `instance_` is null. That bare HUD has no `myPlayer` and empty `pvpPlayers` and `enemyPlayers` arrays. `Awake` only registers the scene's HUD when `instance_` is still null. Together these two decisions cause the failure. Suppose the first access comes from another object's `Awake`, or from anything that runs before the HUD's own `Awake`. Then the stand-in wins the slot. When the HUD in the scene finally wakes, it sees a non-null `instance_` and does nothing.

From then on, every call lands on the stand-in. That includes `UpdateHP`, `UpdateLevel`, `UpdatePvPHP` and the rest. Each one checks `null != myPlayer` or goes through `GetImage` on an empty array, so each one silently does nothing. The HUD the designer wired up never changes.

This is a real risk here, not a theoretical one. Level setup calls `Restart`, `SetMyPlayerImage` and `UpdateHP` on the HUD, and AI objects push HP and level as soon as their status is set. Unity's ordering of `Awake` calls across objects is not guaranteed. Whether the HUD works therefore depends on script execution order.

Take a concrete case. Level setup calls `SetMyPlayerImage(id)` and then `UpdateHP(50, 100)` before the HUD's `Awake`. Today the first call creates the stand-in and the portrait is dropped. The HUD's `Awake` then finds `instance_` set and leaves it alone. Later the player takes damage and `UpdateHP(30, 100)` arrives, but it goes to the stand-in, so the bar on screen still shows its default.

I want two things. First, the getter should prefer the HUD that is really in the scene. Second, if a stand-in did get created, the scene HUD should take its place when it wakes and inherit what the stand-in was told.

For the first part, the getter will search for an existing `HUDManager` with `FindObjectOfType` before it falls back to creating one. Objects that are active in the scene can be found even before their `Awake` has run. That covers the common case with no stand-in at all. It does not cover a HUD whose GameObject starts inactive, because `FindObjectOfType` skips inactive objects. So the stand-in path still has to exist.

For the second part, the stand-in needs to know it is a stand-in. The getter marks it after `AddComponent` returns. `AddComponent` runs the new component's `Awake` immediately, and at that moment `instance_` is still null, so the stand-in registers itself as before. The scene HUD's `Awake` then has a new branch. If `instance_` is a different object and that object is marked as a stand-in, the scene HUD takes the slot, replays the stand-in's remembered state onto itself, and destroys the stand-in's GameObject. `OnDestroy` on the stand-in compares `instance_ == this`, which is now false, so it will not clear the slot the real HUD just took.

A second, unmarked HUD in the scene still leaves the first one alone, exactly as today.

Remembering state is limited to what would otherwise be lost for good:
- the portrait character, the level pair and the last HP and max HP of my own player;
- the last HP per `partyIndex` for the party and enemy lists, kept in two dictionaries because the stand-in's arrays are empty.

The HP entries are only recorded when `maxhp > 0`, which matches the guard the real path uses, so a replay never feeds a value the real HUD would have rejected.

Cooldowns are deliberately not remembered. `SkillManager` reports percentages over and over while a skill recharges, probably every frame, so the next report fixes them anyway. Recording only happens when the method is on the stand-in. A real HUD that merely has no `myPlayer` wired keeps ignoring the call as it does now.

`Restart` needs care because its order relative to the other calls matters. On the stand-in, `myPlayer` is null, so today it returns without effect. It will now set a pending-restart flag and forget any portrait or level recorded before it, because `Restart` would have overwritten those on a real HUD. HP is not touched, since `Restart` does not touch HP either. The replay then runs in a fixed order:
1. restart, if one is pending;
2. portrait;
3. level;
4. my HP;
5. party HP;
6. enemy HP.

This reproduces the effect of the original calls for the usual sequence of restart, then portrait, then HP. Replaying goes through the public methods themselves, so the real HUD applies its own null and range checks, and a `partyIndex` past the end of its arrays is still ignored by `GetImage`.

Back to the example, under the new code. If the HUD object is active, the getter finds it and `SetMyPlayerImage(id)` and `UpdateHP(50, 100)` reach its `myPlayer` directly. If it starts inactive, the stand-in records `id` and the pair 50 and 100. When the HUD's `Awake` runs, it takes over, shows portrait `id` and HP 50 of 100, and the later `UpdateHP(30, 100)` updates the real bar.

One remaining risk is that the widgets under the HUD might reinitialise themselves in their own `Awake` or `Start` after the replay. That probably is not the case for these portrait and HP widgets, but it still has to be checked.

The only new dependency is `System.Collections.Generic`, for the dictionaries. Caller code compiles unchanged and keeps receiving the same results.

A test should cover three cases. First, touch `HUDManager.instance` and call `SetMyPlayerImage`, `UpdateHP` and `UpdatePvPHP` before enabling a HUD whose GameObject starts inactive. Then check that `instance` becomes that HUD, that the stand-in GameObject is gone, and that the widgets show the last values. Second, check that a `Restart` issued after a `SetMyPlayerImage` on the stand-in leaves the restart result and not the earlier portrait. Third, check that with the HUD active from the start no stand-in is ever created.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // 전투 HUD: 내 캐릭터 정보(초상화, HP, 레벨)와 PvP 양 팀 캐릭터 정보(HP, 스킬 쿨타임)
 public class HUDManager : MonoBehaviour
@@ -9,14 +10,36 @@
 
 	private static HUDManager instance_;
 
+	// 씬의 HUD 보다 먼저 불려서 임시로 만들어진 HUD 인지
+	private bool isPlaceholder_ = false;
+
+	// 임시 HUD 가 받아 둔 마지막 상태 (씬의 HUD 가 깨어나면 넘겨준다)
+	private bool hasPendingRestart_ = false;
+	private bool hasPendingImage_ = false;
+	private int pendingCharacterId_;
+	private bool hasPendingLevel_ = false;
+	private int pendingLevelCharacterId_;
+	private int pendingLevel_;
+	private bool hasPendingHP_ = false;
+	private int pendingHP_;
+	private int pendingMaxHP_;
+	private Dictionary<int, int[]> pendingPvPHP_ = new Dictionary<int, int[]>();
+	private Dictionary<int, int[]> pendingEnemyHP_ = new Dictionary<int, int[]>();
+
 	public static HUDManager instance
 	{
 		get
 		{
 			if (null == instance_)
 			{
-				// 씬에 없으면 빈 HUD 를 만들어 둔다 (표시할 위젯 없이 호출만 받음)
+				// 씬의 HUD 가 아직 Awake 전일 수 있으므로 먼저 찾아본다
+				instance_ = FindObjectOfType(typeof(HUDManager)) as HUDManager;
+			}
+			if (null == instance_)
+			{
+				// 씬에 없으면 빈 HUD 를 만들어 둔다 (표시할 위젯 없이 호출만 받고, 마지막 상태를 기억해 둔다)
 				instance_ = new GameObject("HUDManager").AddComponent<HUDManager>();
+				instance_.isPlaceholder_ = true;
 			}
 			return instance_;
 		}
@@ -25,7 +48,17 @@
 	void Awake()
 	{
 		if (null == instance_)
+		{
 			instance_ = this;
+		}
+		else if (instance_ != this && instance_.isPlaceholder_)
+		{
+			// 먼저 불려서 만들어진 임시 HUD 를 씬의 HUD 로 바꾸고, 그동안 받은 상태를 옮겨 온다
+			HUDManager placeholder = instance_;
+			instance_ = this;
+			placeholder.ApplyPendingTo(this);
+			Destroy(placeholder.gameObject);
+		}
 	}
 
 	void OnDestroy()
@@ -38,7 +71,16 @@
 	public void Restart()
 	{
 		if (null == myPlayer)
+		{
+			// 임시 HUD 라면 재시작 요청을 기억해 두고, 그 전에 받은 내 캐릭터 정보는 버린다
+			if (isPlaceholder_)
+			{
+				hasPendingRestart_ = true;
+				hasPendingImage_ = false;
+				hasPendingLevel_ = false;
+			}
 			return;
+		}
 
 		CharacterData data = FriendManager.GetMyCharacterData(SharedData.myCsn);
 		if (null != data)
@@ -51,19 +93,42 @@
 	public void SetMyPlayerImage(int characterId)
 	{
 		if (null != myPlayer)
+		{
 			myPlayer.SetPlayerImage(characterId);
+		}
+		else if (isPlaceholder_)
+		{
+			hasPendingImage_ = true;
+			pendingCharacterId_ = characterId;
+		}
 	}
 
 	public void UpdateHP(int hp, int maxhp)
 	{
 		if (null != myPlayer && maxhp > 0)
+		{
 			myPlayer.UpdateHP(hp, maxhp);
+		}
+		else if (isPlaceholder_ && maxhp > 0)
+		{
+			hasPendingHP_ = true;
+			pendingHP_ = hp;
+			pendingMaxHP_ = maxhp;
+		}
 	}
 
 	public void UpdateLevel(int characterId, int level)
 	{
 		if (null != myPlayer)
+		{
 			myPlayer.SetLevel(characterId, level);
+		}
+		else if (isPlaceholder_)
+		{
+			hasPendingLevel_ = true;
+			pendingLevelCharacterId_ = characterId;
+			pendingLevel_ = level;
+		}
 	}
 
 	public void UpdatePvPHP(int partyIndex, int hp, int maxhp)
@@ -71,6 +136,8 @@
 		PlayerImage image = GetImage(pvpPlayers, partyIndex);
 		if (null != image && maxhp > 0)
 			image.UpdateHP(hp, maxhp);
+		else if (isPlaceholder_ && maxhp > 0)
+			pendingPvPHP_[partyIndex] = new int[] { hp, maxhp };
 	}
 
 	public void UpdateEnemyHP(int partyIndex, int hp, int maxhp)
@@ -78,6 +145,8 @@
 		PlayerImage image = GetImage(enemyPlayers, partyIndex);
 		if (null != image && maxhp > 0)
 			image.UpdateHP(hp, maxhp);
+		else if (isPlaceholder_ && maxhp > 0)
+			pendingEnemyHP_[partyIndex] = new int[] { hp, maxhp };
 	}
 
 	public void UpdatePvPCooltime(int partyIndex, int skillIndex, float percentage)
@@ -100,6 +169,24 @@
 		return null != UICamera.hoveredObject;
 	}
 
+	// 임시 HUD 가 받아 둔 마지막 상태를 씬의 HUD 에 다시 적용한다 (받은 순서대로: 재시작, 초상화, 레벨, HP)
+	private void ApplyPendingTo(HUDManager target)
+	{
+		if (hasPendingRestart_)
+			target.Restart();
+		if (hasPendingImage_)
+			target.SetMyPlayerImage(pendingCharacterId_);
+		if (hasPendingLevel_)
+			target.UpdateLevel(pendingLevelCharacterId_, pendingLevel_);
+		if (hasPendingHP_)
+			target.UpdateHP(pendingHP_, pendingMaxHP_);
+
+		foreach (KeyValuePair<int, int[]> pair in pendingPvPHP_)
+			target.UpdatePvPHP(pair.Key, pair.Value[0], pair.Value[1]);
+		foreach (KeyValuePair<int, int[]> pair in pendingEnemyHP_)
+			target.UpdateEnemyHP(pair.Key, pair.Value[0], pair.Value[1]);
+	}
+
 	private static PlayerImage GetImage(PlayerImage[] list, int partyIndex)
 	{
 		if (null == list || partyIndex < 0 || partyIndex >= list.Length)
